All seven constructors of wListItem repeat the same block of seven assignments, differing only in which integers come from arguments and which are set to 0. Any future change to how an item is set up, such as another field or a different starting value, has to be made in seven places. If one overload is missed, items built with different argument counts quietly start to disagree. All overloads should share one setup path so they cannot drift apart. Every overload must stay available, and each must produce exactly the same item it produces today.

Today each constructor of wListItem is a full copy of the setup. It assigns text, then all six itemValue fields, taking the leading ones from its parameters and writing a literal 0 into the rest. The one-argument overload writes 0 six times, the two-argument overload writes ItemValue and then 0 five times, and so on up to the seven-argument overload, which takes every value from its parameters. The results are right, but the same logic is spelled out seven times.

That duplication is the weakness. Nothing ties the overloads together. Each one is an independent body, and the compiler will not notice if one of them forgets a field or writes the wrong parameter into the wrong slot. For example, itemValue3 = ItemValue2 in one overload would still compile. Any later change to the setup has to be repeated in all seven bodies, and the shorter overloads are exactly where a missed line would hide. The doc comment promises that every constructor assigns all six integers, but that promise is only kept by hand.

The fix I want is plain constructor chaining. The seven-argument constructor already does the complete setup from its parameters, so it becomes the single place where fields are written. Every shorter overload forwards to it with : this(...), passing its own arguments in order and 0 for each integer it does not take. The bodies of the shorter overloads become empty. Their signatures, their opening and closing braces, and their public shape stay as they are.

I considered other routes. One is to chain each overload to the next larger one, so the one-argument form calls the two-argument form with 0, and so on. That saves a few characters per line, but it builds a call chain six levels deep. A reader then has to walk through several overloads to learn what a short one does. Forwarding every overload straight to the full one keeps each line self-explaining: the zeros are written out where they apply. A second route is to collapse everything into one constructor with optional parameters defaulting to 0. That would change the set of constructor signatures the class exposes, and code compiled against the current overloads would no longer bind to them. A third route is a private initialisation method called from each body. That keeps seven call sites and is the less idiomatic form of what constructor chaining already expresses.

Behaviour stays identical. With : this(...), the target constructor's body runs first and the calling overload's empty body runs afterwards. The class has no field initialisers, so the fields end in exactly the state the old explicit assignments left them in. Take new wListItem("Red", 3, 7). Today that overload assigns text "Red", itemValue 3, itemValue2 7 and zero to itemValue3 through itemValue6. After the change it forwards to the full constructor with ("Red", 3, 7, 0, 0, 0, 0), which assigns the same seven values. ToString returns "Red", ItemValue reads 3, ItemValue2 reads 7, and ItemValue3 through ItemValue6 read 0. Likewise, new wListItem("Blue") gives text "Blue" and six zeros both before and after.

The flag, the string and the decimal are not touched by any constructor, before or after. itemBoolValue still starts false, itemStringValue still starts null and itemDecimalValue still starts 0 until someone sets the matching property. I leave that alone, because the class comments describe it as intended: those three are set only through their properties.

Subclasses are a case to think about, because the fields are protected and the caption can only change in a subclass. A subclass constructor that calls base("x", 1) still binds to the same two-argument overload. That overload now runs the full constructor and then its own empty body, so by the time the subclass body starts, every field holds the value it held before. No virtual member is called during construction, so the extra step in the chain changes no ordering a subclass could observe.

The only comment my change touches is the summary above the constructors. It still says each constructor assigns all six integers, which remains true in effect. I want it to say how that now happens: shorter overloads forward to the six-integer one with 0 for what they omit. Its example with "Red", 3 and 7 stays, since the values it names do not change. The class header still says the constructors fill the integers from the left and set the rest to zero, and that stays accurate, so I leave it as it is.

A test should pin down each arity separately. It should construct an item with one through seven arguments using distinct non-zero values. For each, it should check that ToString returns the given caption, that the supplied integers land in ItemValue, ItemValue2 and onward in order, and that every omitted one reads 0. It should also confirm that ItemBoolValue is false, ItemStringValue is null and ItemDecimalValue is 0 on a fresh item. Distinct values such as 1 through 6 matter here, because they would catch a parameter forwarded into the wrong position, which equal values would hide.

Finally, callers need nothing new. Every existing call site resolves to the same overload with the same parameter list and gets an item with the same caption and values. The property setters, the protected fields and the ToString override are untouched.

@@ -15,68 +15,33 @@
 
     #region Constructors
     /// <summary>
-    /// Every constructor assigns all six integers, so an omitted value reads as 0; new
-    /// wListItem("Red", 3, 7) gives ItemValue 3, ItemValue2 7 and ItemValue3 through ItemValue6 0.
+    /// Every shorter constructor forwards to the one taking all six integers and passes 0 for each
+    /// value it omits, so an omitted value reads as 0; new wListItem("Red", 3, 7) gives ItemValue 3,
+    /// ItemValue2 7 and ItemValue3 through ItemValue6 0.
     /// </summary>
     public wListItem(string Text)
+        : this(Text, 0, 0, 0, 0, 0, 0)
     {
-        text = Text;
-        itemValue = 0;
-        itemValue2 = 0;
-        itemValue3 = 0;
-        itemValue4 = 0;
-        itemValue5 = 0;
-        itemValue6 = 0;
     }
     public wListItem(string Text, int ItemValue)
+        : this(Text, ItemValue, 0, 0, 0, 0, 0)
     {
-        text = Text;
-        itemValue = ItemValue;
-        itemValue2 = 0;
-        itemValue3 = 0;
-        itemValue4 = 0;
-        itemValue5 = 0;
-        itemValue6 = 0;
     }
     public wListItem(string Text, int ItemValue, int ItemValue2)
+        : this(Text, ItemValue, ItemValue2, 0, 0, 0, 0)
     {
-        text = Text;
-        itemValue = ItemValue;
-        itemValue2 = ItemValue2;
-        itemValue3 = 0;
-        itemValue4 = 0;
-        itemValue5 = 0;
-        itemValue6 = 0;
     }
     public wListItem(string Text, int ItemValue, int ItemValue2, int ItemValue3)
+        : this(Text, ItemValue, ItemValue2, ItemValue3, 0, 0, 0)
     {
-        text = Text;
-        itemValue = ItemValue;
-        itemValue2 = ItemValue2;
-        itemValue3 = ItemValue3;
-        itemValue4 = 0;
-        itemValue5 = 0;
-        itemValue6 = 0;
     }
     public wListItem(string Text, int ItemValue, int ItemValue2, int ItemValue3, int ItemValue4)
+        : this(Text, ItemValue, ItemValue2, ItemValue3, ItemValue4, 0, 0)
     {
-        text = Text;
-        itemValue = ItemValue;
-        itemValue2 = ItemValue2;
-        itemValue3 = ItemValue3;
-        itemValue4 = ItemValue4;
-        itemValue5 = 0;
-        itemValue6 = 0;
     }
     public wListItem(string Text, int ItemValue, int ItemValue2, int ItemValue3, int ItemValue4, int ItemValue5)
+        : this(Text, ItemValue, ItemValue2, ItemValue3, ItemValue4, ItemValue5, 0)
     {
-        text = Text;
-        itemValue = ItemValue;
-        itemValue2 = ItemValue2;
-        itemValue3 = ItemValue3;
-        itemValue4 = ItemValue4;
-        itemValue5 = ItemValue5;
-        itemValue6 = 0;
     }
     public wListItem(string Text, int ItemValue, int ItemValue2, int ItemValue3, int ItemValue4, int ItemValue5, int ItemValue6)
     {
